When a page hands this customer grid a new code after the control has loaded, for example from a button or selection handler, the code is stored but the grid keeps showing the previous customer's records until the next postback. A user who picks another customer therefore sees the wrong rows. A different code supplied after load should take effect in the same request: the grid shows the new customer's records from the first page, and the surrounding update panel is refreshed during partial postbacks. Codes set before load, and repeats of the current code, should behave as they do now.

The header comment states the limitation plainly: SetData stores the code in ViewState, DoFormLoad builds the data source filter from it, and so the code has to be set before load to take effect. The comment above the assignment to ActiveDataSource.Filters says the same from the other side, namely that a later SetData changes nothing until the next load. The SQLCondition receives the value of fCustomerCode at that moment and has no link back to the property.

That order is awkward for the way a control like this is probably used. A selection or click on a page is handled after the load phase, so a parent that reacts to a selected customer by calling SetData naturally calls it too late. The code lands in ViewState, the filter still holds the old one, and the screen is one step behind the user.

Take a request where the stored code is "C100" at load. The filter compares CARI_KOD with "C100". A click handler then calls SetData("C200"). Under the present lines fCustomerCode becomes "C200" and nothing else happens, so any binding later in that request still uses the "C100" filter, and only the next load picks up "C200". Under the new lines the same call finds that the filter was built from "C100", rebuilds it for "C200" and marks the grid for one more binding before it renders.

To decide whether there is anything to do, I need to know which code the live filter was built from, which is not the same as the stored code. I keep that in fFilteredCode, a plain field that is null until the filter is first built in the request. Null means load has not reached the filter yet, so SetData only has to store the code as it does today and the normal load path does the rest. It must not go into ViewState, because the filter is rebuilt at load and a remembered value from an earlier request would say something false about it.

The empty code deserves a check here. If nothing is stored at load, the filter is built against an empty string, and fFilteredCode is then an empty string and not null. A following SetData("C200") sees a filter that exists and differs, so it is followed. Testing for null or empty together would silently break exactly the first selection on a fresh page, so the comparison is with null only.

The simplest alternative is to call Grid.DataBind() straight from SetData. I prefer to wait, because a parent may call SetData more than once, and DoActivationDataBind may run afterwards and bind the grid anyway. With a pending flag the filter is correct immediately, while the query behind the extra binding runs at most once, in OnPreRender. DoActivationDataBind already ends with Grid.DataBind(), so it clears the flag and nothing is repeated. If SetData brings yet another code after that, the flag is set again and the grid is bound again, which is right.

Another option is to rebuild the filter in OnPreRender on every request, without comparing anything. That would bind again on requests where no code changed, and would throw away the distinction between a new customer and a repeat of the current one. With the comparison, SetData("C100") on a filter already built from "C100" returns early: no new filter, no page change, no extra binding. A parent that passes the same code on every postback keeps its user on the page they were reading.

Paging matters once the customer changes. SetGridProperties turns AllowPaging on, so a user may be on the fourth page of the old customer when the new code arrives. Keeping that position makes no sense for a different set of records, so a followed code goes back to the first page. The type of Grid comes from the base class, and I do not want to assume it. The page reset therefore tests for the standard GridView and leaves any other grid's position alone. It is probably a GridView descendant, but that should be confirmed, since otherwise the first-page part of the request would not be met.

The update panel is the other half of being visible. If updCahar is in conditional mode and the postback comes from elsewhere on the page, correct rows would be bound on the server and never reach the browser. Calling Update() on a panel whose mode is Always throws an InvalidOperationException, so I only call it when the mode is Conditional; an Always panel refreshes on its own. I ask for the refresh as soon as the code is followed and not together with the late binding, because DoActivationDataBind may consume the pending binding and the panel still has to be sent. This assumes the grid cell lies inside updCahar, which the name suggests and the markup should confirm.

OnPreRender calls the base first, so a PreRender handler that still calls SetData is covered too. Children reach their own PreRender after this method, so the grid is bound before it prepares itself for rendering. A control that is not visible skips the phase altogether; that is acceptable, since the grid is not rendered then and the next load builds its filter from the stored code. A call made after this phase is too late for the request and waits for the next load, as every late call does now.

The signature of SetData and the ViewState storage stay as they are, and so does the rule that only the first element is read and only when ValidArray accepts the array. A rejected array never reaches the new step. What a caller notices is limited to a different code arriving after load: the filter changes at once, the grid is bound again, the page goes back to the first and a conditional panel refreshes. The header comment and the comment on the filter both describe the old limit, so they have to be reworded.

A test should host the control, load it with "C100", call SetData("C200") afterwards and check that the rendered rows belong to "C200" and start at the first page. Beside it I want a repeat of "C100" that leaves a later page in place, a first code after an empty start, a code set before load that causes no extra binding, and two late codes in one request that end in one binding for the last. A partial postback from outside a conditional panel, and the same with an Always panel, cover the refresh and the exception it has to avoid.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, full-width grid of records whose CARI_KOD matches a customer code, placed in the
  * GridColumn table cell. SetData stores the code in ViewState, and DoFormLoad then builds the data
- * source filter from it, so the code must be set before load to take effect. DoActivationDataBind
- * rebinds the grid after the base binding.
+ * source filter from it. A different code that arrives after load rebuilds the filter at once, and
+ * the grid is bound again, from its first page, before the control renders. DoActivationDataBind
+ * rebinds the grid after the base binding, which also settles a rebind that is still waiting.
  */
 using System.Web.Profile;
 using System.Web.UI;
@@ -22,6 +23,11 @@
 {
     protected HtmlTableCell GridColumn;
     protected UpdatePanel updCahar;
+
+    // Both describe the current request only, so they stay out of ViewState.
+    // fFilteredCode is the code the live filter was built from, null until load has built one.
+    private string fFilteredCode = null;
+    private bool fRebindPending = false;
 
     #region public 'ler
 
@@ -60,9 +66,49 @@
     {
         this.Grid.AllowPaging = true;
         this.Grid.Width = System.Web.UI.WebControls.Unit.Percentage(100);
-        // The filter takes the code as it is at this call, so a later SetData changes nothing
-        // until the next load.
-        ActiveDataSource.Filters = new SQLCondition("CARI_KOD", SQLOperator.Equal,fCustomerCode);
+        ApplyCustomerFilter();
+    }
+
+    /// <summary>
+    /// Builds the filter from the code as it is at this call and remembers that code, so that a
+    /// later SetData can tell whether the filter is out of date.
+    /// </summary>
+    private void ApplyCustomerFilter()
+    {
+        string customerCode = fCustomerCode;
+        ActiveDataSource.Filters = new SQLCondition("CARI_KOD", SQLOperator.Equal, customerCode);
+        fFilteredCode = customerCode;
+    }
+
+    /// <summary>
+    /// Brings the grid in line with a code stored after load. Before load there is no filter to
+    /// correct, and a repeat of the current code leaves the grid and its page alone.
+    /// </summary>
+    private void FollowCustomerCode()
+    {
+        if (fFilteredCode == null || fFilteredCode == fCustomerCode) return;
+
+        ApplyCustomerFilter();
+        ShowFirstPage();
+        RefreshPanel();
+        fRebindPending = true;
+    }
+
+    private void ShowFirstPage()
+    {
+        // The base class decides the type of Grid; only a standard GridView is repositioned.
+        object grid = this.Grid;
+        System.Web.UI.WebControls.GridView pagedGrid = grid as System.Web.UI.WebControls.GridView;
+        if (pagedGrid != null) pagedGrid.PageIndex = 0;
+    }
+
+    private void RefreshPanel()
+    {
+        // Update throws when the mode is Always, and such a panel refreshes by itself.
+        if (updCahar != null && updCahar.UpdateMode == UpdatePanelUpdateMode.Conditional)
+        {
+            updCahar.Update();
+        }
     }
 
     #endregion private'lar
@@ -90,12 +136,32 @@
     {
         base.DoActivationDataBind();
         Grid.DataBind();
+        // The grid now matches the current filter, so OnPreRender has nothing left to bind.
+        fRebindPending = false;
     }
 
 
     #endregion
 
+    #region OnPreRender
+
+    protected override void OnPreRender(System.EventArgs e)
+    {
+        // The base goes first, so a code set by a PreRender handler is still picked up below.
+        base.OnPreRender(e);
+        if (!fRebindPending) return;
+
+        fRebindPending = false;
+        Grid.DataBind();
+    }
+
+    #endregion
+
     #region data process
+    /// <summary>
+    /// Sets the customer code. It may be called before or after load; a different code given after
+    /// load shows in the same request as long as the control has not passed PreRender.
+    /// </summary>
     public void SetData(params object[] partData)
     {
         // Only the first element is read, through ToString, and only when ValidArray accepts the
@@ -103,6 +169,7 @@
         if (RCCoreLib.ValidArray(partData))
          {
            fCustomerCode =  partData[0].ToString();
+           FollowCustomerCode();
         }
     }
     #endregion data process
